The remote order search always brings back every order that matches, however many there are, and the caller's criteria cannot change the row limit in the query. Let callers optionally cap how many orders a search returns, so that large order tables stay manageable. Searches that set no cap must behave as now.

FindDTO builds its select with a fixed TOP (100) PERCENT, which limits nothing, and then appends Criteria after the join. Since Criteria lands behind the FROM clause, a caller has no way to reach the TOP at the front of the statement. A screen that only wants the first few orders still has to receive all of them and discard the rest.

I want the limit to live on the data access object as a MaxRows property, with zero meaning no limit. The TOP is already in the statement, so the natural step is to choose between the present percentage and a row count at that spot. Stopping the read loop early would also shorten the list, but the server would still be asked for the full result. The count goes in as a parameter, and it has to be added after Parameters.Clear(), otherwise that call would remove it again. A parameter in TOP needs the parentheses, which the present statement already uses around 100.

With an empty Criteria and five orders that all have a customer, the query selects five rows today. With MaxRows left at 0 the text sent is the same as now and it still selects five; with MaxRows at 2 it sends TOP (@MaxRows) and selects two. A negative value counts as no limit, so it never reaches the server as an invalid TOP. The order list screen passes a filter followed by an Order by, and TOP respects that ordering, so a cap there would give the first orders in the chosen sort. Without an ORDER BY the server is free to pick which orders come back, which the property's comment should say.

The remark that an empty string returns every order stops being true once a cap is set, so it needs rewording. A test should pin down the unlimited default, a cap below the number of matches, a cap above it, a negative value, and a cap combined with a descending sort.

@@ -21,6 +21,11 @@
         /// an existing instance.
         /// </summary>
         string _ConSTR;
+        /// <summary>
+        /// Largest number of orders FindDTO returns. Zero, the default, or a negative value means no
+        /// limit. Without an ORDER BY in the criteria, the server chooses which orders are kept.
+        /// </summary>
+        public int MaxRows { get; set; }
         public RemoteOrderDA()
         {
             _ConSTR = Telbelor.WinUI.Forms.SplashForm.ConStr;
@@ -168,7 +173,8 @@
         /// <summary>
         /// Criteria is appended verbatim after the FROM clause, so it must start with a space and
         /// hold whole clauses, e.g. ' WHERE dbo.RemoteOrder.CustomerId = 5 ORDER BY
-        /// dbo.RemoteOrder.OrderDate'. An empty string returns every order, but the inner join
+        /// dbo.RemoteOrder.OrderDate'. An empty string returns every order, up to MaxRows when that
+        /// is set, but the inner join
         /// drops orders without a matching Customer row.
         /// </summary>
         public IList<RemoteOrderDTO> FindDTO(string Criteria)
@@ -180,15 +186,21 @@
                 {
                     theCommand.Connection = theSqlConn;
                     theCommand.CommandType = CommandType.Text;
-                    // TOP (100) PERCENT returns all rows. Under default server settings, a NULL
-                    // first or last name makes CustomerName NULL, and ToString turns that into an
-                    // empty string.
-                    theCommand.CommandText = "SELECT     TOP (100) PERCENT dbo.RemoteOrder.RemoteOrderId, dbo.Customer.CustomerCode, dbo.Customer.FirstName + ' ' " +
+                    // TOP (100) PERCENT returns all rows, and a positive MaxRows replaces it with a
+                    // row count.
+                    string TopClause = MaxRows > 0 ? "TOP (@MaxRows)" : "TOP (100) PERCENT";
+                    // Under default server settings, a NULL first or last name makes CustomerName
+                    // NULL, and ToString turns that into an empty string.
+                    theCommand.CommandText = "SELECT     " + TopClause + " dbo.RemoteOrder.RemoteOrderId, dbo.Customer.CustomerCode, dbo.Customer.FirstName + ' ' " +
                                             " + dbo.Customer.LastName AS CustomerName, dbo.RemoteOrder.OrderDate,  dbo.RemoteOrder.OrderTime, dbo.RemoteOrder.TotalPrice, dbo.RemoteOrder.TotalProduct " +
                                                 " FROM         dbo.RemoteOrder INNER JOIN       dbo.Customer ON dbo.RemoteOrder.CustomerId = dbo.Customer.CustomerId ";
 
                     theCommand.CommandText += Criteria;
                     theCommand.Parameters.Clear();
+                    if (MaxRows > 0)
+                    {
+                        theCommand.Parameters.AddWithValue("@MaxRows", MaxRows);
+                    }
                     try
                     {
                         theSqlConn.Open();
